The numbers behind the job priority, job status and month enums do not follow their meaning. An ascending sort on priority puts None ahead of High, the two running statuses are 0 and 9, and casting calendar month 3 gives April. Anyone who sorts, groups or casts these values has to know that and correct for it, and a slip gives a wrong answer without an error. The contracts should offer a reliable way to order priorities by urgency, to tell waiting, in-progress and finished jobs apart, and to convert to and from calendar months. Existing numbers and wire names must not change.

The three enums I am concerned with each carry a comment that warns about their numbers. Priority runs against its own numeric order, job status starts at -1 and has Running at 0 and RunningWithErrors at 9, and a month is its calendar number minus one. The warnings are accurate, but a warning is all they are. Someone who reads the member name at a call site and never opens the enum gets no help.

The cause is that a C# enum can be compared and cast freely, and the compiler accepts both whether or not the number means anything. An ascending sort on priority compiles, a cast from a calendar month compiles, and a greater-than test on a status compiles. None of them throws when the result is wrong, so the mistake shows up only as a job handled in the wrong order or a schedule in the wrong month.

The obvious fix is to renumber, so that January is 1 and None sorts after Low. I rule that out. The wire string is the member name, so data contract traffic would survive, but a number that has been cast, stored or built into another assembly would silently change meaning. I cannot tell from here which callers do that, and probably some do. The numbers therefore stay as they are and the meaning goes beside them.

I also do not want to touch the member names, because the header says that renaming one changes what peers receive. What remains is plain static code next to each enum. Extension methods suit this well, since the question then reads as if it belonged to the value, and an enum cannot have methods of its own. The new classes carry no DataContract attribute and hold no state, so they add nothing to what is serialized.

For priority I need an ordering rather than a single yes or no. CompareByUrgency takes two priorities and returns a negative number when the first is the more urgent, which is the shape that a list sort accepts directly. IsMoreUrgentThan is built on top of it for the common one-to-one check, so there is only one ranking to keep right.

Take a list holding Low, None and High. Today their numbers are 3, 0 and 1, so an ascending sort gives None, High, Low, and the job with no priority goes first. Sorting with CompareByUrgency gives High, Low, None. High, Medium and Low already rank correctly by number, so the ranking keeps their values and only moves None to the end by giving it int.MaxValue.

Putting None last is a decision, not something the enum dictates. I read it as no priority having been given, and such a job should not overtake one that somebody marked Low. Two None values compare as equal, and neither is more urgent than the other. The ranking does not validate, so an undefined positive number such as 7 lands after Low and before None, which is harmless for sorting.

Job status is where a numeric test is most tempting and least useful. Completed is 3, so a check for 3 or above looks like a test for finished jobs, yet it also accepts RunningWithErrors at 9. A check for equality with Running misses that same status. Under the new code RunningWithErrors answers true to IsInProgress and false to IsFinished, and Completed answers the other way round.

I use three named groups and list the members explicitly in each. New, Queued and Retry are waiting; Running, RunningWithErrors and Validating are in progress; Completed, CompletedWithVerificationPending, Warning and Failed are finished. Explicit equality is longer than a range, but it does not depend on declaration order, so a status added later belongs to no group until somebody decides where it goes.

Two placements rest on my reading of the names. I take Warning to be an outcome, a job that ended with something to report, because RunningWithErrors already covers the case of trouble while still going. I take CompletedWithVerificationPending as finished because the job itself is over, even though a verification is still owed. Whoever knows the job engine should check both, and the method summaries mention the second one so that it is not a surprise.

None falls in no group, and neither does an undefined number. That matters because None is -1 and not the default: a status that was never assigned is 0, which is Running, and so it counts as in progress. I cannot repair that without changing the numbers, and a helper has no means of telling an unset value from a real Running. I leave that behaviour alone and state it in the class summary.

For months the conversion is a shift by one in each direction, and the value lies in doing it once with a bounds check. Casting 3, as one would with the Month of a DateTime in March, gives April today, and casting 12 gives a value that is not a member at all, since December is 11. FromCalendarMonth(3) gives March and FromCalendarMonth(12) gives December, while ToCalendarMonth turns April back into 4.

Out-of-range months throw ArgumentOutOfRangeException in both directions. Returning some fallback month would bring back the quiet error that I am trying to remove, and the framework's own date constructor also refuses a month of 0 or 13. This strictness affects only code that calls the new methods; a direct cast remains possible and is as unchecked as before. The comments above the enums get a pointer to the helpers, and the header says that the static classes are not part of the contracts.

Tests should pin the whole table rather than samples, as the sets are small. Every calendar month from 1 to 12 should survive a round trip, with 0 and 13 throwing, as should an undefined enum value. Every status except None should belong to exactly one group, which also catches a member that is added later and forgotten. For priority, sorting all four members should give High, Medium, Low, None, and no priority should be more urgent than itself.

@@ -4,6 +4,8 @@
  * empty namespace. Every member carries EnumMember without a Value, so its wire string is the
  * member name, and renaming a member changes what peers receive. Numbers follow declaration order
  * from 0 unless a member sets one, and with no Flags attribute each value stands alone.
+ * The static classes beside some enums hold helpers for values whose numbers do not follow their
+ * meaning; they are not data contracts and add nothing to the wire.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -140,7 +142,8 @@
     {
         /// <summary>
         /// Numeric order runs against priority: None is 0, High 1, Medium 2 and Low 3, so an
-        /// ascending sort puts High before Low.
+        /// ascending sort puts High before Low, but None before both. Use
+        /// SmJobPriorityExtensions to order by urgency.
         /// </summary>
         [EnumMemberAttribute()]
         None,
@@ -152,13 +155,44 @@
         Low
     }
 
+    /// <summary>
+    /// Orders job priorities by urgency instead of by number: High, Medium, Low, then None, which
+    /// is taken to mean that no priority was given.
+    /// </summary>
+    public static class SmJobPriorityExtensions
+    {
+        /// <summary>
+        /// Returns a negative number when left is more urgent than right, 0 when they are equal
+        /// and a positive number otherwise, so a sort puts the most urgent first.
+        /// </summary>
+        public static int CompareByUrgency(SmJobPriority left, SmJobPriority right)
+        {
+            return GetUrgencyRank(left).CompareTo(GetUrgencyRank(right));
+        }
+
+        /// <summary>
+        /// True when priority comes strictly before other in order of urgency.
+        /// </summary>
+        public static bool IsMoreUrgentThan(this SmJobPriority priority, SmJobPriority other)
+        {
+            return CompareByUrgency(priority, other) < 0;
+        }
+
+        // High, Medium and Low already rank by number; only None has to move to the end.
+        private static int GetUrgencyRank(SmJobPriority priority)
+        {
+            return priority == SmJobPriority.None ? int.MaxValue : (int)priority;
+        }
+    }
+
     [SerializableAttribute()]
     [DataContractAttribute(Namespace = "")]
     public enum SmJobStatus
     {
         /// <summary>
         /// None is set to -1, which makes Running 0 and the default value; Completed is 3 and
-        /// RunningWithErrors is 9.
+        /// RunningWithErrors is 9. Related statuses are not adjacent, so use
+        /// SmJobStatusExtensions rather than a numeric range to group them.
         /// </summary>
         [EnumMemberAttribute()]
         None = -1,
@@ -184,6 +218,45 @@
         RunningWithErrors
     }
 
+    /// <summary>
+    /// Groups job statuses into waiting, in progress and finished. None and undefined numbers
+    /// belong to no group. A status never assigned is 0, which is Running, and so counts as in
+    /// progress.
+    /// </summary>
+    public static class SmJobStatusExtensions
+    {
+        /// <summary>
+        /// True when the job has yet to start, or to start again.
+        /// </summary>
+        public static bool IsWaiting(this SmJobStatus status)
+        {
+            return status == SmJobStatus.New
+                || status == SmJobStatus.Queued
+                || status == SmJobStatus.Retry;
+        }
+
+        /// <summary>
+        /// True while the job is at work, with or without errors so far.
+        /// </summary>
+        public static bool IsInProgress(this SmJobStatus status)
+        {
+            return status == SmJobStatus.Running
+                || status == SmJobStatus.RunningWithErrors
+                || status == SmJobStatus.Validating;
+        }
+
+        /// <summary>
+        /// True when the job has ended, whatever the outcome and even if verification is pending.
+        /// </summary>
+        public static bool IsFinished(this SmJobStatus status)
+        {
+            return status == SmJobStatus.Completed
+                || status == SmJobStatus.CompletedWithVerificationPending
+                || status == SmJobStatus.Warning
+                || status == SmJobStatus.Failed;
+        }
+    }
+
     [SerializableAttribute()]
     [DataContractAttribute(Namespace = "")]
     public enum SmMaintenanceStatus
@@ -203,7 +276,7 @@
     {
         /// <summary>
         /// January is 0, so each value is its month number minus one: (SmMonthsofYear)3 is April,
-        /// not March.
+        /// not March. Use SmMonthsofYearExtensions to convert to and from calendar months.
         /// </summary>
         [EnumMemberAttribute]
         January,
@@ -229,6 +302,36 @@
         November,
         [EnumMemberAttribute]
         December
+    }
+
+    /// <summary>
+    /// Converts between SmMonthsofYear and calendar month numbers, where January is 1.
+    /// </summary>
+    public static class SmMonthsofYearExtensions
+    {
+        /// <summary>
+        /// Returns 1 for January through 12 for December, and throws for an undefined value.
+        /// </summary>
+        public static int ToCalendarMonth(this SmMonthsofYear month)
+        {
+            if (month < SmMonthsofYear.January || month > SmMonthsofYear.December)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Takes a month number such as DateTime.Month, and throws when it is not 1 to 12.
+        /// </summary>
+        public static SmMonthsofYear FromCalendarMonth(int calendarMonth)
+        {
+            if (calendarMonth < 1 || calendarMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("calendarMonth");
+            }
+            return (SmMonthsofYear)(calendarMonth - 1);
+        }
     }
 
     [SerializableAttribute()]
